Loading the diagnostics screen a second time before it closes registers its device handlers again, and closing removes only one set. The screen should react once to each device event however often it is loaded, and stop reacting once closed, so a closed screen cannot disturb the device.

Every successful pass through LoadConfigurations adds OnDeviceInfoUpdate and the two connection handlers to the device manager's events, without regard to an earlier pass. OnDeactivate, on close, takes each handler off exactly once. A C# event keeps one entry per subscription and a single removal drops a single entry, so the two sides balance only when the screen is loaded exactly once.

Take two loads followed by a close. At present GarroDexUpdate holds OnDeviceInfoUpdate twice after the second load, so each update is processed twice, and the close leaves one entry behind. The same holds for the lost and restored events. The leftover restored handler is the worst of them: its job is to re-enable device updates after a reconnect, so it would probably switch updates back on for a screen that has already been closed and has just disabled them. With the handlers detached before they are attached, the second load ends with one entry per event and the close leaves none. A single load followed by a close gives one entry and then none, both today and afterwards.

I considered skipping the subscription when WereConfigurationsLoaded is already true. That flag is not reset by the cleanup in OnDeactivate, so an instance that is closed and loaded again would never get its handlers back. Detaching first does not depend on the flag, and removing a handler that is not attached is harmless for an ordinary event, so the first load is unaffected. Since load and close now need the same three removals, I want them in one private method, so that the two lists cannot drift apart.

The detaching belongs right before the attaching. If a repeated load fails earlier, the handlers from the previous load stay in place and the close still removes them. DeviceToolsViewModel obtains this view model from a factory; whether that yields a fresh instance each time still has to be checked, but the result is right either way. A test should load twice against a fake device manager, raise a connection event and expect one reaction, then close and expect no subscribers on any of the three events.

@@ -251,6 +251,10 @@
                     Temperatures.Add(new DiagnosticsTemperatureSensorViewModel(_deviceManager.DeviceType, DeviceNumberOfEncoders, i));
                 }
 
+                // Loading again without closing would otherwise attach every handler a second time,
+                // while OnDeactivate removes each of them only once.
+                DetachDeviceEventHandlers();
+
                 // All three subscriptions happen before WereConfigurationsLoaded is set, which is
                 // the condition OnDeactivate uses to remove them.
                 _deviceManager.GarroDexUpdate += OnDeviceInfoUpdate;
@@ -293,11 +297,20 @@
 
             if (close && WereConfigurationsLoaded)
             {
-                _deviceManager.ConnectionToSelectedDeviceLost -= OnConnectionToSelectedDeviceLost;
-                _deviceManager.ConnectionToSelectedDeviceRestored -= OnConnectionToSelectedDeviceRestored;
-                _deviceManager.GarroDexUpdate -= OnDeviceInfoUpdate;
+                DetachDeviceEventHandlers();
                 await _deviceManager.DisableGarroDexUpdateAsync();
             }
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by LoadConfigurations. Does nothing for a handler that is
+        /// not attached, so it is safe to call before the first load.
+        /// </summary>
+        private void DetachDeviceEventHandlers()
+        {
+            _deviceManager.ConnectionToSelectedDeviceLost -= OnConnectionToSelectedDeviceLost;
+            _deviceManager.ConnectionToSelectedDeviceRestored -= OnConnectionToSelectedDeviceRestored;
+            _deviceManager.GarroDexUpdate -= OnDeviceInfoUpdate;
         }
 
         /// <summary>
